The IntelliFire setup screen relies on the same handful of text keys in several places: the step name, the three or four configuration item keys, and the saved "Initialized" item with its newline separator. Each one is typed out again at every use, in the step definition, the error mappings, the saved-state reads and writes, and the configuration handling. A typo or rename in one spot would silently stop credentials or saved state from being picked up. Each name should be written once and shared. The stored key values, labels and behaviour must stay exactly as they are.

This platform builds one configuration step, "Connect To Fireplace", with items keyed "IPAddressKey", "LocalAPIKeyKey", "AdvancedSetupKey", an optional "MockUrlKey" when mocking is on, and a saved item "Initialized". Those literals are declared in addStepForIO. They are then repeated in the errorsOn mappings, in Saved and pullInit, and in ApplyConfigurationItems, which compares the step id and reads the items back. The link between declaration and use is only that the strings happen to be spelled the same.

That matters most in the ApplyConfigurationItems condition. It only reconnects on NextStep when stepId equals "Connect To Fireplace", and addStep registers that same text separately. Suppose someone edits one of the two, say by fixing the capitalisation in addStep. The Initial action would still connect, but NextStep would never match again. A user correcting a password and pressing Next would get no new link and no error. The same holds for the item keys. If errorsOn("INVALID_AUTH", …) names a key that drifts from its addString, a failed login would highlight nothing. If getString asks for a key that was never added, it probably returns null. The existing "?? string.Empty" would then turn that into an empty username without any complaint.

The saved-state format has the same weakness. Saved writes prevUsername + "\n" + state, and pullInit finds the split with IndexOf('\n'). One side uses a string literal and the other a char literal, and nothing ties them together. The key "Initialized" also appears in three places: addSaved, storeSaved and getSaved.

I want each of these names to exist once, as private constants next to the other fields. I'll follow the c-prefix convention the file already meets in CPLLCIO.cLearnMore. That gives cStepConnect, cIPAddressKey, cLocalAPIKeyKey, cAdvancedSetupKey, cMockUrlKey and cInitialized, plus cSavedSeparator as a char. Their values are exactly today's literals. The keys are probably persisted with the driver configuration, and the Initialized item holds state that a later session reads back, so no value may change. I'll say so in the doc comment so a future reader doesn't "tidy" them.

The display labels stay as literals. "Username", "Password", the advanced-setup label and the mock-URL hint are each used once, as UI text, and gain nothing from a name. The error codes "INVALID_AUTH" and "INVALID_IP_ADDRESS" also stay inline. They are used once each in this file and probably match codes raised elsewhere, so naming them here would not remove any duplication.

I could have pulled the whole step definition into a table of key/label pairs and looped over it. The items differ in ways a table would have to encode, though. The mock URL is conditional, addTempScale sits between them, and the errorsOn calls group keys differently. A loop would hide the order of the calls, which the base probably relies on when it builds the step. Constants keep addStepForIO reading as it does now, only without the repeated spelling.

The other repetition is in ApplyConfigurationItems. It reads items with "(ioKeys.getString(key) ?? string.Empty)" three times and trims the result, and once for the password without trimming. I'll add a small private helper, readItem, that returns ioKeys.getString(key) ?? string.Empty. Each call site keeps its own .Trim() where it has one today. I considered a helper that trims as well, but the password must not be trimmed, since a key could in principle carry spaces. A trimming helper would need a flag or a second variant, and both read worse than an explicit .Trim() at three of the four sites. The url line keeps its shape: when mocking it is readItem(cMockUrlKey).Trim(), and otherwise string.Empty.

The long if condition in ApplyConfigurationItems mixes the action and step test with the Errors check. I'll compute the first part into a local bool, connecting, that uses cStepConnect. The if then reads "connecting && Errors.Count == 0". The logic is unchanged: Initial always qualifies, NextStep qualifies only on the connect step, and both still require an empty Errors collection at that moment. That collection is still filled by the base.ApplyConfigurationItems call just above.

Saved becomes ioKeys.storeSaved(cInitialized, prevUsername + cSavedSeparator + state, ConfigurationController). Adding a string and a char in C# gives a string, so the stored text is identical. With prevUsername "user1" and state "S" it is "user1\nS" before and after. pullInit uses getSaved<string>(cInitialized, string.Empty) and item.IndexOf(cSavedSeparator). For a stored "abc\nXYZ" and username "ABC", index is 3. The prefix "abc" equals "ABC" ignoring case, and the result is "XYZ" both now and afterwards. A stored value with no separator gives index -1. A value that begins with the separator gives index 0. Both return string.Empty as before, because the "index <= 0" test is untouched.

The comment above addSaved says the item holds the username, a "\n" and the state. That stays true, because the separator constant's value is "\n", and the constant's own doc comment names its purpose. The comment explaining that mocking must be set before addStepForIO also still holds. The mock item is still added only under "if (mocking)", now with cMockUrlKey.

No caller notices anything. The constructor signature is unchanged, so the example program and the tests that construct Platform with (args, resources) compile as they do. Every new member is private. The set of configuration items, their order, keys, labels, defaults and error mappings are the same. So is the saved text format.

A test should pin down the behaviours that the duplication endangered. First, after an Initial apply, a NextStep apply on the connect step with a changed password must reach Link again. That proves the step-id comparison still matches the step addStep registers. Second, a NextStep with the same four inputs must not reconnect, because prevConfig is unchanged. Third, saving state under one username and then entering the same username with different case must hand the saved state back to Link. A different username must get an empty string. Asserting on the stored Initialized value as "username\nstate" guards the format against a future edit to the separator.

@@ -30,6 +30,24 @@
         private bool withAdvanced;
 
         /// <summary>
+        /// Step and item keys shared by the step definition, the error mappings and the reads in
+        /// ApplyConfigurationItems. The values are stored with the driver configuration and must
+        /// not change.
+        /// </summary>
+        private const string cStepConnect = "Connect To Fireplace";
+        private const string cIPAddressKey = "IPAddressKey";
+        private const string cLocalAPIKeyKey = "LocalAPIKeyKey";
+        private const string cAdvancedSetupKey = "AdvancedSetupKey";
+        private const string cMockUrlKey = "MockUrlKey";
+        private const string cInitialized = "Initialized";
+
+        /// <summary>
+        /// Separates the username from the state in the Initialized item; Saved writes it and
+        /// pullInit splits on it.
+        /// </summary>
+        private const char cSavedSeparator = '\n';
+
+        /// <summary>
         /// deviceSettings is static, so it is already initialised when it is passed to the base
         /// constructor.
         /// </summary>
@@ -84,26 +102,26 @@
             }
 
             ioKeys.onException = onException;
-            ioKeys.addStep("Connect To Fireplace");
+            ioKeys.addStep(cStepConnect);
             ioKeys.addLM(deviceSettings.URL);
 
-            ioKeys.addString("IPAddressKey", "Username", string.Empty, string.Empty, false, false);
-            ioKeys.addString("LocalAPIKeyKey", "Password", string.Empty, string.Empty, false, false);
+            ioKeys.addString(cIPAddressKey, "Username", string.Empty, string.Empty, false, false);
+            ioKeys.addString(cLocalAPIKeyKey, "Password", string.Empty, string.Empty, false, false);
             // A failed login marks both credential fields together.
-            ioKeys.errorsOn("INVALID_AUTH", new string[] { "IPAddressKey", "LocalAPIKeyKey" });
-
-            ioKeys.addString("AdvancedSetupKey", "Advanced Setup (module IP addresses, optional)", string.Empty, string.Empty, false, false);
-            ioKeys.errorsOn("INVALID_IP_ADDRESS", new string[] { "AdvancedSetupKey" });
+            ioKeys.errorsOn("INVALID_AUTH", new string[] { cIPAddressKey, cLocalAPIKeyKey });
+
+            ioKeys.addString(cAdvancedSetupKey, "Advanced Setup (module IP addresses, optional)", string.Empty, string.Empty, false, false);
+            ioKeys.errorsOn("INVALID_IP_ADDRESS", new string[] { cAdvancedSetupKey });
 
             ioKeys.addTempScale(true);
 
             if (mocking)
             {
-                ioKeys.addString("MockUrlKey", "⚠️ Cloud Url (use http://127.0.0.1:18577/poll without trailing /)", string.Empty, string.Empty, false, false);
+                ioKeys.addString(cMockUrlKey, "⚠️ Cloud Url (use http://127.0.0.1:18577/poll without trailing /)", string.Empty, string.Empty, false, false);
             }
 
             // Holds the username, a "\n", and the state passed to Saved; pullInit reads it back.
-            ioKeys.addSaved<string>("Initialized", string.Empty);
+            ioKeys.addSaved<string>(cInitialized, string.Empty);
 
             // The controller is built only after every item has been added, so it sees the full
             // list.
@@ -136,7 +154,7 @@
             {
                 // The username is stored with the state so that pullInit can ignore state saved
                 // for a different username.
-                ioKeys.storeSaved("Initialized", prevUsername + "\n" + state, ConfigurationController);
+                ioKeys.storeSaved(cInitialized, prevUsername + cSavedSeparator + state, ConfigurationController);
             }
             catch (Exception ex)
             {
@@ -148,9 +166,9 @@
         {
             onConsole?.Invoke($"Pulling Initialized...");
 
-            string item = ioKeys.getSaved<string>("Initialized", string.Empty) ?? string.Empty;
-
-            int index = item.IndexOf('\n');
+            string item = ioKeys.getSaved<string>(cInitialized, string.Empty) ?? string.Empty;
+
+            int index = item.IndexOf(cSavedSeparator);
 
             // "abc\nXYZ" with username "ABC" gives "XYZ", since the match ignores case. Without a
             // newline, or with an empty stored username (index 0), the result is empty and no
@@ -160,6 +178,15 @@
                 return string.Empty;
             }
             return item.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Reads a configuration item as entered, with a missing value read as empty. Callers trim
+        /// where they need to; the password is used untrimmed.
+        /// </summary>
+        private string readItem(string key)
+        {
+            return ioKeys.getString(key) ?? string.Empty;
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -177,12 +204,15 @@
                 base.ApplyConfigurationItems(action, stepId, values);
 
                 // On Next For First Tine Only
-                if ((action == DataDrivenConfigurationController.ApplyConfigurationAction.Initial || (action == DataDrivenConfigurationController.ApplyConfigurationAction.NextStep && stepId == "Connect To Fireplace")) && Errors.Count == 0)
+                bool connecting = action == DataDrivenConfigurationController.ApplyConfigurationAction.Initial
+                    || (action == DataDrivenConfigurationController.ApplyConfigurationAction.NextStep && stepId == cStepConnect);
+
+                if (connecting && Errors.Count == 0)
                 {
-                    string username = (ioKeys.getString("IPAddressKey") ?? string.Empty).Trim();
-                    string password = ioKeys.getString("LocalAPIKeyKey") ?? string.Empty;
-                    string advanced = (ioKeys.getString("AdvancedSetupKey") ?? string.Empty).Trim();
-                    string url = mocking ? (ioKeys.getString("MockUrlKey") ?? string.Empty).Trim() : string.Empty;
+                    string username = readItem(cIPAddressKey).Trim();
+                    string password = readItem(cLocalAPIKeyKey);
+                    string advanced = readItem(cAdvancedSetupKey).Trim();
+                    string url = mocking ? readItem(cMockUrlKey).Trim() : string.Empty;
 
                     // A new link is made only when one of the four inputs changes; moving back and
                     // forth with the same values does not reconnect.
